The main site can start a call on a guard site and ask it to stop, but it has no way to ask whether a handle is still executing there. The only way to find out today is to send a stop request and read the reply, which is destructive. We want a read-only query, authenticated by the same sign as the other notifications. It should say whether the handle is running on this guard site and, if so, which operation it runs, when it started and how long it has been running. That would make hung or slow calls diagnosable.

The service keeps a static ConcurrentDictionary keyed by handle. NotifyCallHandle fills it just before starting the worker, and the worker's callback empties it again when the worker finishes. That map is the only record on the guard site of which calls are live. The stop entry point is the only code that reads it: NotifyStopCallHandle looks the handle up, answers "the call handle is not running." if it is absent, and otherwise calls Stop on the worker. So the knowledge needed to answer "is this handle running?" already exists, but the only question that can reach it also has a side effect.

The map also stores nothing beyond the worker itself. The start time and the instruction being executed are not recorded, and the instruction lives only in locals of NotifyCallHandle and in the callback's closure. A status answer that cannot say what is running or for how long is of little use, so the entry has to carry more than the worker.

I will change the map's value from a bare AsyncCallWorker to a small private nested class, RunningCall. It holds the worker, the CallInstruction and a StartTime taken when the entry is built. NotifyCallHandle builds it as the worker is registered, right before Start, so the recorded time and the real start differ by no more than one log call. I considered a second dictionary of start times keyed by handle. That would need its own add and remove in step with the first map, and a reader could see one updated and not the other. One entry per handle keeps registration and removal atomic under the map's existing semantics.

Because the class is private and appears only inside this class, as the value type of a private static field and the type of locals, nothing outside the file sees the change. The public methods keep their signatures. Callers that register the service with site.Register(new GuardCallService()) are unaffected. The proxy builds its URL from "/GuardCallService/" plus a method name, so a new public method is probably reachable the same way the existing ones are, without protocol changes.

The new public method, QueryCallHandle, takes the same dbId, handle and sign triple and checks them with IsValidSign first. An invalid sign returns "the sign is invalid." exactly as the other entry points do. The sign depends only on dbId and handle, so the main site can compute it the same way it does for a stop request. If the handle is absent from the map, the reply is IsSuccessed false with "the call handle is not running.". That is the text NotifyStopCallHandle already uses, so a caller can treat the two answers alike.

If the handle is present, the reply is IsSuccessed true. The Message reads "the call handle is running.ope:{0},start:{1:yyyy-MM-dd HH:mm:ss},elapsed:{2}s", filled from the instruction's Ope, the start time and the whole seconds since start. ResultInfo is only ever used here with IsSuccessed and Message. I don't want to rely on other members it may or may not have, so the details go into the message, in the same "text.key:value,key:value" shape as the existing log line for a starting handle.

Two example states. Suppose a call for handle "h1" was registered at 10:00:00 and the query arrives at 10:00:42 with a valid sign. Today the only available probe is NotifyStopCallHandle, which returns IsSuccessed true and also stops the worker. With the new query, the worker keeps running and the reply is IsSuccessed true with "the call handle is running.ope:<Ope>,start:<date> 10:00:00,elapsed:42s". Now suppose "h1" has already finished, so its callback has removed it. Both the stop request and the query answer IsSuccessed false with "the call handle is not running.".

The other readers and writers of the map change only in their types. The callback's TryRemove now takes a RunningCall out parameter. NotifyStopCallHandle looks up a RunningCall and calls running.Worker.Stop(). Their replies and order of steps stay the same. The callback still removes the entry before SetRunFinished and before the report-back worker starts. So a query made during those finish steps says "not running", just as a stop request would, and never describes a worker that has already completed.

On edge cases: a repeated handle still replaces the earlier entry, as the existing comment says. After that, the query reports the newer instruction and the newer start time. As before, the older worker's callback removes whatever entry is under the handle. That existing behaviour is outside this request, and I am leaving it alone. Like the stop path, the query only sees workers started by this process, because the map is in memory. After a guard site restart it answers "not running" even if the stored instruction is still marked running. The query's comment says so. StartTime uses DateTime.Now, the local clock of the guard site, so the elapsed figure is meaningful but the start stamp is in guard-site local time. I cast the elapsed seconds to long so the message shows a whole number rather than a fraction.

The file currently imports System.Collections.Concurrent but not System, and DateTime needs it, so I add a using System line next to it. The header comment describes the map and the stop path, so I extend it to say that entries carry their start time and that QueryCallHandle reports from the same map. Otherwise the description of the file's job would be incomplete. The Chinese summary comments stay as they are, and the nested class gets a short summary in the same style.

A test should register the service and start a call whose worker does not finish immediately. It should then check that QueryCallHandle with a valid sign returns IsSuccessed true and a message that starts with "the call handle is running." and contains the instruction's ope. It should check that a bad sign yields "the sign is invalid.", and that the same handle queried after completion yields "the call handle is not running.". It should also pin down that querying does not stop the worker: after a query, the worker must still reach its callback normally, and the instruction must be marked finished.

@@ -2,10 +2,12 @@
  * Runs call instructions that a main site hands to this guard site, addressed by handle, with
  * every request checked by the sign of its dbId and handle. NotifyCallHandle reads the ready
  * instruction for the handle and marks it running. It then starts an AsyncCallWorker and records
- * it in a static map shared by all instances. When the worker finishes, its callback removes the
- * entry, marks the instruction finished and starts a worker that reports back to the main site.
- * NotifyStopCallHandle can only reach a worker while it is in that map.
+ * it, with its instruction and start time, in a static map shared by all instances. When the
+ * worker finishes, its callback removes the entry, marks the instruction finished and starts a
+ * worker that reports back to the main site. NotifyStopCallHandle can only reach a worker while
+ * it is in that map, and QueryCallHandle reports from that same map without touching the worker.
  */
+using System;
 using System.Collections.Concurrent;
 using Kingdee.BOS.App.Guard.CallWorker;
 using Kingdee.BOS.App.Guard.Data.Proivder;
@@ -27,7 +29,7 @@
         /// <summary>
         /// 正在执行的调用，按主站点的句柄登记
         /// </summary>
-        private static readonly ConcurrentDictionary<string, AsyncCallWorker> _workers = new ConcurrentDictionary<string, AsyncCallWorker>();
+        private static readonly ConcurrentDictionary<string, RunningCall> _workers = new ConcurrentDictionary<string, RunningCall>();
 
         public ResultInfo TestConnected()
         {
@@ -56,14 +58,14 @@
             // finish steps is answered "not running" and never reaches a finished worker.
             worker.SetCallBackHandler((workerInfo, workerResult) =>
             {
-                AsyncCallWorker removed;
+                RunningCall removed;
                 _workers.TryRemove(handle, out removed);
                 writer.SetRunFinished(handle);
                 new AsyncSiteCallBackWorker(ctx, callInstruction, handle).Start();
             });
             // Registered before Start, so a worker that completes at once still finds its entry
             // for the callback to remove. A repeated handle replaces the earlier entry.
-            _workers[handle] = worker;
+            _workers[handle] = new RunningCall(worker, callInstruction);
             LogHelper.Info(true, "guard site call handle start.handle:{0},ope:{1}", handle, callInstruction.Ope);
             worker.Start();
             return new ResultInfo() { IsSuccessed = true };
@@ -75,15 +77,37 @@
             {
                 return new ResultInfo() { Message = "the sign is invalid." };
             }
-            AsyncCallWorker worker;
+            RunningCall running;
             // Only workers started by this process are found, because the map is static and in
             // memory.
-            if (!_workers.TryGetValue(handle, out worker))
+            if (!_workers.TryGetValue(handle, out running))
             {
                 return new ResultInfo() { Message = "the call handle is not running." };
             }
-            worker.Stop();
+            running.Worker.Stop();
             return new ResultInfo() { IsSuccessed = true };
+        }
+
+        public ResultInfo QueryCallHandle(string dbId, string handle, string sign)
+        {
+            if (!IsValidSign(dbId, handle, sign))
+            {
+                return new ResultInfo() { Message = "the sign is invalid." };
+            }
+            RunningCall running;
+            // Read only: the worker is left running. Like NotifyStopCallHandle, this only sees
+            // workers started by this process, and a finished call has already left the map.
+            if (!_workers.TryGetValue(handle, out running))
+            {
+                return new ResultInfo() { Message = "the call handle is not running." };
+            }
+            var elapsed = DateTime.Now - running.StartTime;
+            return new ResultInfo()
+            {
+                IsSuccessed = true,
+                Message = string.Format("the call handle is running.ope:{0},start:{1:yyyy-MM-dd HH:mm:ss},elapsed:{2}s",
+                    running.Instruction.Ope, running.StartTime, (long)elapsed.TotalSeconds)
+            };
         }
 
         public ResultInfo NotifyCallBack(string dbId, string handle, string sign)
@@ -102,5 +126,24 @@
             // the signer computes from the same dbId and handle.
             return new GuardCallServiceParameterSigner().GetParameterSigner(dbId, handle) == sign;
         }
+
+        /// <summary>
+        /// 登记中的调用：工作者、调用指令及开始时间
+        /// </summary>
+        private class RunningCall
+        {
+            public RunningCall(AsyncCallWorker worker, CallInstruction instruction)
+            {
+                Worker = worker;
+                Instruction = instruction;
+                StartTime = DateTime.Now;
+            }
+
+            public AsyncCallWorker Worker { get; private set; }
+
+            public CallInstruction Instruction { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+        }
     }
 }
